Every machine on the whiteboard shows the same bar graph: a capacity of 20, an estimate of 17 and 3 booked hours, whatever the machine really has. Planners cannot use it to judge load. Whoever builds a machine item should be able to give it that machine's capacity, estimate and booked hours, and the graph should draw those. A machine whose estimate or booked hours exceed its capacity should be marked on its name, with a tooltip giving the excess, even while the graph is hidden, and clearing a search must not wipe the mark. Items built without hours stay as they are.

FillGraph declares three local doubles, 20 for the total capacity, 17 for the estimate and 3 for the booked hours, under a comment that says they are hard-coded for now. Nothing about the machine enters that method. Every item therefore draws the same three bars on the same scale, and the graph looks like information while carrying none.

The drawing itself is fine. The method takes the largest of the three values as the scale and adds a blue, a green and an orange bar. What is missing is a way in: the constructor takes the machine, the parent, the selection callback and the visibility flag, and none of those is used as a source of hours. So the need is to get three numbers from whoever builds the item to FillGraph, and to keep the scale logic as it stands.

I could try to read the hours from the Machine object, since the item already holds it. The only member of Machine used around here is MachineDescription, and I do not know that the business object carries capacity or booked hours at all. Hours for a whiteboard probably depend on the period being shown, which is something the owner of the list knows and a machine record does not. Passing them in keeps this control a plain view of what it is given.

The next question is when they may be given. A setter that can be called at any time would have to redraw, and the graph is only ever used here through MaxCap, AddNewBar and Visibility. Going by its name, AddNewBar appends, so a second fill would probably leave six bars instead of three. I would have to add a way to empty the graph in another control. Fixing the hours at construction avoids that: they are stored before InitializeComponent runs, so they are in place by the time the graph is filled. The properties get private setters so that nobody assumes a later assignment redraws anything.

Existing callers use the four-argument constructor, so it has to stay with the same signature and the same result. I turn it into a forwarding constructor that passes 20, 17 and 3 as named placeholder constants to a longer overload. An overload is better than optional parameters here, because the old constructor remains a real member with its own signature, and because a caller then has to supply all three hours together. Giving a real capacity next to a placeholder estimate would be worse than showing no real figures.

Once the hours are real, they can exceed the capacity, which the fixed figures never do. The graph shows that only indirectly, because the scale grows with the largest value, and it shows nothing at all when the item is built with showGraph false. That is why I also mark the machine's name. The name label is there regardless of the graph, so a background colour on it is the cheapest signal that survives a hidden graph, and a tooltip on the same label can say how large the excess is.

The rule for over capacity needs care. I compare the estimate and the booked hours with the capacity separately and do not add them up. The code does not say whether booked hours are already part of the estimate; if they are, a sum would count them twice and mark machines that are fine. The bars are also separate values on one scale, so a separate comparison matches what the graph shows. The comparison is strict, so a machine that is exactly full at 20 of 20 is not marked.

The mark has one conflict inside this class. UnHighlightSearch sets the name label's background to transparent, and the search highlight probably paints that same label. If I only set the colour once at construction, the first search that is cleared would erase the warning and leave an overloaded machine looking normal. So the resting colour comes from one small helper that answers light salmon or transparent, and both the initial marking and UnHighlightSearch use it. While a search is highlighted the search colour may cover the mark, which is acceptable because it comes back afterwards.

For machines that are not over capacity I leave the label alone at construction instead of painting it transparent. The XAML may give the label a background or a tooltip of its own, and an item built the old way should not lose that merely because this feature exists. With the placeholders neither 17 nor 3 is above 20, so such items never reach the marking and still get transparent when a search is cleared, just as today.

Take a machine with a capacity of 20, an estimate of 26 and 3 booked hours. Today there is no way to say so: the item gets MaxCap 20 and bars of 20, 17 and 3. With the longer constructor, the scale becomes 26, the bars are 20, 26 and 3, the name is light salmon, and the tooltip reads "Total Capacity: 20" with "Estimate Hours: 26 (6 over)" on the next line. Built through the old constructor, the same machine still gives MaxCap 20, the three old bars and no mark.

Real figures also bring in zero. A machine that is closed for the period can have 0, 0 and 0, and the existing maximum would then hand the graph a MaxCap of 0. The graph probably divides by that value to size its bars, which for doubles gives not-a-number instead of an exception, and a bar of that size is unpredictable in WPF. I raise the scale to 1 when the maximum is not above zero, so the bars are simply empty. A capacity of 0 with 4 booked hours needs no special handling: the scale is 4 and the machine is rightly marked. I do not validate negative hours, since they would be a mistake in the caller's data and no sensible picture exists for them.

The tooltip lists only the values that are over, each with its excess, after the capacity line. It uses the same words as the bar labels so that a planner can connect the two, and at most two decimals, because hours summed from work orders may well carry rounding noise. The comment about hard-coded figures goes away, and the header gains a short account of where the hours come from.

A test should pin down the old constructor first: hours of 20, 17 and 3 and IsOverCapacity false. Then it should build an item with 20, 26 and 3 and check the flag, the tooltip text and the label colour, call HighlightSearch and UnHighlightSearch, and check that the colour is light salmon again. An item at 20, 20 and 20 must not be marked, and one at 0, 0 and 0 must end with MaxCap 1. The callers that build these items still have to be moved to the longer constructor before the whiteboard shows real load.

@@ -4,7 +4,9 @@
  * XAML, applies graph visibility, then subscribes the callback to MachineSelectedEvent and fills
  * the label and graph. A mouse-up on the item raises that event with the item itself. SetSelected
  * and SetUnselected toggle the marker, and search highlighting and graph visibility extend the
- * base list item.
+ * base list item. The graph is drawn from the hours given at construction; an item built without
+ * hours draws placeholder figures. When the estimate or the booked hours are above the capacity,
+ * the description is marked and gets a tooltip that tells the excess.
  */
 #region using statements
 
@@ -39,16 +41,45 @@
         public WorkCenterListViewItem ParentControl;
         public MachineScheduleTabItem MachineBookedTabItem { get; set; }
 
+        // The hours behind the graph. They are fixed at construction, because the graph is filled
+        // there.
+        public double TotalCapacity { get; private set; }
+        public double EstimateHours { get; private set; }
+        public double BookedHours { get; private set; }
+
+        /// <summary>
+        /// True when the estimate or the booked hours, each taken alone, are above the capacity.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get { return EstimateHours > TotalCapacity || BookedHours > TotalCapacity; }
+        }
+
         #endregion
 
         public MachineListViewItem(Machine machine, WorkCenterListViewItem parentControl,
             MachineSelectedDelegate machineSelected, bool showGraph)
+            : this(machine, parentControl, machineSelected, showGraph,
+                PLACEHOLDER_CAPACITY, PLACEHOLDER_ESTIMATE, PLACEHOLDER_BOOKED)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with the machine's own hours, which the graph and the over-capacity
+        /// mark are based on.
+        /// </summary>
+        public MachineListViewItem(Machine machine, WorkCenterListViewItem parentControl,
+            MachineSelectedDelegate machineSelected, bool showGraph,
+            double totalCapacity, double estimateHours, double bookedHours)
         {
             // These fields are set before anything else, and Machine must be non-null because
             // Initialize reads its description through RefreshData.
             MachineSelected = machineSelected;
             ParentControl = parentControl;
             Machine = machine;
+            TotalCapacity = totalCapacity;
+            EstimateHours = estimateHours;
+            BookedHours = bookedHours;
             // The XAML must load before ShowGraph and Initialize, because both touch named
             // elements such as MachineGraph and MachineNameLabel.
             InitializeComponent();
@@ -58,6 +89,11 @@
 
         public static double MINIMIZED_HEIGHT = 100;
 
+        // Hours drawn for an item that is built without real ones.
+        private const double PLACEHOLDER_CAPACITY = 20;
+        private const double PLACEHOLDER_ESTIMATE = 17;
+        private const double PLACEHOLDER_BOOKED = 3;
+
         protected override string GetSearchKey()
         {
             return Machine.MachineDescription;
@@ -74,25 +110,54 @@
         void RefreshData()
         {
             this.MachineNameLabel.Text = Machine.MachineDescription;
+            MarkOverCapacity();
             FillGraph();
         }
 
-        // Hard-coded for now
+        // The mark sits on the description, so it can be seen while the graph is hidden. A machine
+        // within its capacity keeps the label as the XAML defines it.
+        void MarkOverCapacity()
+        {
+            if (!IsOverCapacity)
+                return;
+
+            this.MachineNameLabel.Background = GetNameBackground();
+            this.MachineNameLabel.ToolTip = GetOverCapacityText();
+        }
+
+        // The background of the description while no search highlight covers it.
+        Brush GetNameBackground()
+        {
+            return new SolidColorBrush(IsOverCapacity ? Colors.LightSalmon : Colors.Transparent);
+        }
+
+        string GetOverCapacityText()
+        {
+            string text = string.Format("Total Capacity: {0:0.##}", TotalCapacity);
+            if (EstimateHours > TotalCapacity)
+                text += string.Format("\nEstimate Hours: {0:0.##} ({1:0.##} over)",
+                    EstimateHours, EstimateHours - TotalCapacity);
+            if (BookedHours > TotalCapacity)
+                text += string.Format("\nBooked Hours: {0:0.##} ({1:0.##} over)",
+                    BookedHours, BookedHours - TotalCapacity);
+            return text;
+        }
+
+        // Draws the machine's hours as three bars on a common scale.
         public void FillGraph()
         {
-            double totalCap = 20;    // blue
-            double estHours = 17;    // green
-            double bookedHours = 3;  // orange
-
-            // The graph scale is the largest of the three values: with 20, 17 and 3, both
-            // comparisons keep 20, so MaxCap becomes 20.
-            double maxUnit = totalCap;
-            maxUnit = maxUnit >= estHours ? maxUnit : estHours;
-            maxUnit = maxUnit >= bookedHours ? maxUnit : bookedHours;
+            // The graph scale is the largest of the three values, so hours above the capacity
+            // still fit.
+            double maxUnit = TotalCapacity;
+            maxUnit = maxUnit >= EstimateHours ? maxUnit : EstimateHours;
+            maxUnit = maxUnit >= BookedHours ? maxUnit : BookedHours;
+            // A machine without any hours still needs a scale above zero.
+            if (maxUnit <= 0)
+                maxUnit = 1;
             MachineGraph.MaxCap = maxUnit;
-            MachineGraph.AddNewBar(totalCap, new SolidColorBrush(Colors.Blue), "Total Capacity");
-            MachineGraph.AddNewBar(estHours, new SolidColorBrush(Colors.Green), "Estimate Hours");
-            MachineGraph.AddNewBar(bookedHours, new SolidColorBrush(Colors.Orange), "Booked Hours");
+            MachineGraph.AddNewBar(TotalCapacity, new SolidColorBrush(Colors.Blue), "Total Capacity");
+            MachineGraph.AddNewBar(EstimateHours, new SolidColorBrush(Colors.Green), "Estimate Hours");
+            MachineGraph.AddNewBar(BookedHours, new SolidColorBrush(Colors.Orange), "Booked Hours");
         }
 
         public override void HighlightSearch()
@@ -103,7 +168,7 @@
         public override void UnHighlightSearch()
         {
             base.UnHighlightSearch();
-            this.MachineNameLabel.Background = new SolidColorBrush(Colors.Transparent);
+            this.MachineNameLabel.Background = GetNameBackground();
         }
 
         public void SetSelected()
